The bearing reaction report across operating conditions prints only absolute loads. To see how much a bearing gains or loses between two conditions, a reader has to subtract by hand, often between columns in different tables. Let the caller optionally pick one condition, by its column number, as the reference. That column keeps its loads. Every other column, totals included, shows the change from it and is labelled as such, with a note naming the reference. Show a dash where either load is missing. Reject a number that matches no column. Without a reference, the report must stay exactly as it is.

The report method in BearingReactionsAllConditionsResult takes no arguments and always writes one kind of column. Each heading is the text Load-Cond followed by a column number, each cell is the stored load for one position and one condition, and the last line sums the loads per condition. What a reader usually wants from several conditions side by side is the shift: which bearing is unloaded when the condition changes, and by how much. The figures for that are all stored, but the report never subtracts them.

The layout makes the hand calculation worse. The heading loop runs j from 1 to 4 and computes realIndex as t * 4 + j, so a fifth condition lands in a second table. Comparing condition 5 with condition 1 means finding the same bearing in two blocks of text. A column that already holds the difference stands on its own wherever it is printed, which is why I want the change in the cells and not in some extra block that the reader has to line up again.

I let GetRichTextResult take an optional nullable integer, referenceOcIndex, which defaults to null. The program already calls a method of this name with no arguments and stores the returned string, and such calls keep compiling and take the null path. An assembly built against the old signature has to be rebuilt, which is probably what happens anyway when the solution is built as a whole. A nullable fits better than a magic zero, because zero can then be refused like any other number that is not a column.

The reference is identified by the 1-based column number, the same number the rows carry in OcIndex and the heading prints after Load-Cond. The headings at the top of the report print oc.Index, which is probably the same number in normal use, but the cell lookup does not depend on it. Tying the reference to the column number means the subtraction uses exactly the rows that fill the column of that number. The added note therefore names the column, for example Load-Cond1, and makes no claim about oc.Index.

I also consider leaving the loads alone and printing a second set of difference tables after them. That doubles the length of the report and repeats the whole column layout in a second place. Replacing the numbers in the non-reference columns keeps one layout, and nothing is lost at a position where the reference has a row: the reference column still shows the load there, so any absolute value is the reference plus the change. A caller who wants both can ask for the report twice.

The heading has to tell the two kinds of column apart, otherwise a small difference reads as a nearly unloaded bearing. I use Diff-Cond for a change and keep Load-Cond for the reference. Both are nine characters, so PadLeft(14) plus the number gives the same width as before and the columns stay aligned. The decision whether a column shows a change is needed for the heading, the cell and the total, so it goes into one small helper, ShowsChange, and the three cannot disagree.

Take a bearing at position 1.5 with 10000 N in condition 1 and 12500 N in condition 2. Today the two cells are the display forms of 10000 N and 12500 N under Load-Cond1 and Load-Cond2, and with no argument that remains so. With reference 1, the first cell is still 10000 N under Load-Cond1, and the second becomes 2500 N under Diff-Cond2. With reference 2 it is the other way round: the first cell is -2500 N under Diff-Cond1 and the second is 12500 N. A positive figure always means a larger load than in the reference.

I subtract the raw loads in newtons and convert the result, instead of subtracting two display numbers. GetDisplayNumber returns text that is probably rounded for the chosen unit, so a difference of rounded values could be off in the last digit and would need parsing too. Force is a plain scaled quantity, so converting the difference gives the same answer as the difference of unrounded converted values.

Missing rows need care. A cell is a dash today when the position has no row for the condition. With a reference there is a second way to have no answer: the row exists but the reference has none at that position. Treating the missing reference as zero would print the full load under a Diff-Cond heading, which looks like a real change. I print a dash there as well. The reference column itself only needs its own row, so it behaves as a load column always does.

Totals follow a slightly different rule. The present total sums every stored row for a condition across all positions, so the natural change is the difference between two such sums. If one bearing has 3000 N in condition 2 and no row in condition 1, its cell is a dash but the 3000 N is still part of the total change. I prefer that to dropping it silently, because then the reference total plus the change gives the real total of the other condition. The comment beside the sum says so.

An invalid reference has to fail loudly. Without a check, a reference of 7 with three conditions finds no rows, so every cell turns into a dash and every total keeps its full load under a Diff-Cond heading, which is misleading. The number of columns is known only after the conditions have been counted, so the check sits just after that and throws ArgumentOutOfRangeException for anything below 1 or above the count. With no conditions at all, every reference is refused, while a call without one is never affected.

A test should first pin the output without an argument against the current text, character for character, for a case with five conditions and one missing row. Then, with reference 1, it should check the labels, the note, the 2500 N cell, a negative change, and condition 5 in the second table measured against condition 1 in the first. It should cover the dash for a position missing in the reference together with the total that still counts it, and finally that 0 and count + 1 throw while 1 and count are accepted.

@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Collects bearing reaction loads for several operating conditions and renders them as text
-    /// tables holding at most four condition columns each.
+    /// tables holding at most four condition columns each. On request the loads are shown as
+    /// changes from one reference condition.
     /// </summary>
     public class BearingReactionsAllConditionsResult {
 
@@ -259,7 +260,13 @@
 
         }
 
-        public string GetRichTextResult() {
+        /// <summary>
+        /// Without a reference every column holds loads. With referenceOcIndex, the 1-based number
+        /// of a condition column, that column still holds loads and every other column holds the
+        /// change from it, so a positive number means a larger load than in the reference. Throws
+        /// ArgumentOutOfRangeException when no column has that number.
+        /// </summary>
+        public string GetRichTextResult(int? referenceOcIndex = null) {
 
             // Counts the conditions rather than holding a condition Index; after the loop it is
             // the total number of load columns.
@@ -274,6 +281,17 @@
 
             sb.Append("NOTE: Position here is the bearing position shown in the property grid!\r\n\r\n");
 
+            // Checked here because the number of columns is known only after the conditions have
+            // been counted.
+            if (referenceOcIndex.HasValue) {
+                if (referenceOcIndex.Value < 1 || referenceOcIndex.Value > ocIndex) {
+                    throw new ArgumentOutOfRangeException("referenceOcIndex", referenceOcIndex.Value,
+                        "The reference must be the number of one of the condition columns.");
+                }
+                sb.Append("NOTE: Diff-Cond columns show the change in load from Load-Cond" +
+                    referenceOcIndex.Value + "!\r\n\r\n");
+            }
+
             // Number of tables, which equals ceiling(count / 4). With 6 conditions: (6 - 2) / 4 +
             // 1 = 2. With 8 conditions: (8 - 0) / 4 + 1 = 3, then the branch below lowers it to 2.
             // With 0 conditions the result is 1, lowered to 0, so no table is written.
@@ -292,7 +310,9 @@
                 for (var j = 1; j < 5; j++) {
                     var realIndex = t * 4 + j;
                     if (realIndex <= ocIndex) {
-                        sb.Append("Load-Cond".PadLeft(14) + realIndex);
+                        // Both labels have nine characters, so the column width is the same.
+                        var label = ShowsChange(realIndex, referenceOcIndex) ? "Diff-Cond" : "Load-Cond";
+                        sb.Append(label.PadLeft(14) + realIndex);
                     }
                 }
 
@@ -334,15 +354,18 @@
 
                     for (var ocNum = t * 4; ocNum < ocMax; ocNum++) {
                         // A position with no row for this condition shows a dash instead of a
-                        // load.
-                        var item = _reactionPointResults.FirstOrDefault(b => b.Position == position && b.OcIndex == ocNum + 1);
-                        if (item == null) {
+                        // load. So does a change when the reference has no row at this position.
+                        var item = FindReaction(position, ocNum + 1);
+                        var showsChange = ShowsChange(ocNum + 1, referenceOcIndex);
+                        var reference = showsChange ? FindReaction(position, referenceOcIndex.Value) : null;
+                        if (item == null || (showsChange && reference == null)) {
                             sb.Append("-".PadLeft(15));
                         }
                         else {
-                            // The stored load is treated as newtons and converted to the display
-                            // force unit.
-                            sb.Append(UnitSettingMgr.GetDisplayNumber(item.Load*Force.Newton, "Forces and loads").PadLeft(15));
+                            // The stored loads are treated as newtons. A change is taken before
+                            // the conversion to the display force unit.
+                            var load = showsChange ? item.Load - reference.Load : item.Load;
+                            sb.Append(UnitSettingMgr.GetDisplayNumber(load*Force.Newton, "Forces and loads").PadLeft(15));
                         }
                     }
 
@@ -353,8 +376,13 @@
                 sb.Append("TOTAL".PadRight(22));
 
                 for (var ocNum = t * 4; ocNum < ocMax; ocNum++) {
-                    // The total sums every stored row for this condition, across all positions.
-                    var load = _reactionPointResults.Where(q => q.OcIndex == ocNum + 1).Sum(b => b.Load);
+                    // The total sums every stored row for this condition, across all positions. A
+                    // change is the difference between two such totals, so it also counts a
+                    // bearing that has a row in only one of the two conditions.
+                    var load = TotalLoad(ocNum + 1);
+                    if (ShowsChange(ocNum + 1, referenceOcIndex)) {
+                        load -= TotalLoad(referenceOcIndex.Value);
+                    }
                     // The first total column is padded to 25 so that 22 + 25 = 47 lines up with
                     // the data rows' 22 + 10 + 15 = 47. Later columns use 15, like the data
                     // columns.
@@ -370,6 +398,24 @@
 
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True for every column except the reference itself, and never without a reference.
+        /// </summary>
+        private static bool ShowsChange(int ocIndex, int? referenceOcIndex) {
+            return referenceOcIndex.HasValue && referenceOcIndex.Value != ocIndex;
+        }
+
+        /// <summary>
+        /// Returns null when the position has no row for the condition.
+        /// </summary>
+        private ReactionPointResult FindReaction(string position, int ocIndex) {
+            return _reactionPointResults.FirstOrDefault(b => b.Position == position && b.OcIndex == ocIndex);
+        }
+
+        private double TotalLoad(int ocIndex) {
+            return _reactionPointResults.Where(q => q.OcIndex == ocIndex).Sum(b => b.Load);
         }
 
     }
